The antenna count option is not left in a consistent state when there is nothing to choose. With no reader selected it is hidden and set to 1, but its maximum still comes from the reader chosen before. A reader that reports zero external antennas is worse: the option is shown with a maximum of 0 and the count drops to 0. Whenever no external antenna is available, whether through a missing reader, a missing property or a count below one, the option should be hidden with value and maximum both 1. Readers with one or more antennas must behave as before.

The action has two separate exits that hide the option, and they do not agree. When the reader MLFB has no value, it sets Visible to false and Value to 1 and returns, and its own comment admits that MaxValue is left as it was. When the ExternalAntennasCount property is null, it does the same and also sets MaxValue to 1. Both cases mean the same thing to the user, namely that there is no antenna count to pick, so the model should look the same after either of them.

The third case is not recognised at all. A property that is present but holds 0 passes the IsNull check, goes through AsInt and lands in the part that makes the option visible. The user then sees an option that cannot offer a sensible number, and the final comparison of Value against MaxValue pulls the count down to 0. That contradicts the other two cases, where a count that does not apply is held at 1.

The cause is that the code asks why a count is missing instead of asking how many antennas there are. I want the decision to rest on a single number. A private method works out how many external antennas the current selection offers and answers 0 for no reader and for a missing property, otherwise whatever the property says. Execute then has one condition, count below one, and one place that hides the option. The two exits can no longer drift apart, because only one is left.

The smaller alternative is to add the missing MaxValue assignment to the first branch and a third branch for zero. That would work, but it would leave three copies of the same three assignments, and the present mismatch comes from exactly that kind of copying. I also prefer not to pass the option itself into a helper that hides it. The lookup is the part that clutters Execute, while the assignments read well where they are, next to the ones that show the option.

Take a previous reader with four antennas, so the option has value 3 and maximum 4, and then clear the reader. Today this ends hidden with value 1 and maximum 4; afterwards it ends hidden with value 1 and maximum 1. Now take a reader that reports 0 while the count is 2. Today the option is visible with maximum 0, and the value is corrected to 0; afterwards it is hidden with value 1 and maximum 1. A reader that reports 2 while the count is 4 still gives a visible option with value 2 and maximum 2.

The order of the assignments deserves some care. In the hiding branch I keep the sequence that the null case uses now, value first and maximum second, so the value is never above the maximum in between, even when the option held a higher count. A negative count makes no sense for a reader, but the below-one condition covers it without extra code. The number 1 now serves as the threshold, the hidden value and the hidden maximum, so it gets a name. The header comment also has to change, since it describes visibility, maximum and clamping without saying when the option is hidden.

The class is created with the service wrapper and the model initializer, and neither the constructor nor the trigger needs to change. What does change for the rest of the program is the model state: a maximum of 1 without a reader, and a hidden 1 instead of a visible 0 for a reader with no external antennas. It still has to be checked that no rule or export relies on that 0, though probably none does.

Tests should pin down all three hidden cases, no reader, null property and zero, each starting from a higher value and maximum and each expecting hidden, 1 and 1. A reader with exactly one antenna guards the boundary and must stay visible. One more test should clear the reader and then select one with several antennas, to show that the maximum rises again while the value stays at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the antenna count option and keeps its value within the number of external
  * antennas the selected reader reports. It runs on each reader MLFB change. It reads the reader's
- * ExternalAntennasCount property through the product service, then sets visibility, MaxValue and,
- * if needed, clamps the current value.
+ * ExternalAntennasCount property through the product service. With at least one antenna the option
+ * is shown, MaxValue follows the reader and the current value is clamped if needed. With no reader,
+ * no such property or a count below one, the option is hidden and value and MaxValue are both 1.
  */
 using System.Collections.Generic;
 using Cyravex.Graph;
@@ -15,6 +16,9 @@
 {
     internal class AntennaCountVisibilityAndValue : IdentTriggeredActionBase
     {
+        // Smallest count the option can offer. It is also the value and the maximum while hidden.
+        private const int MinAntennaCount = 1;
+
         public AntennaCountVisibilityAndValue(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) : base(serviceWrapper, modelInitializer) { }
 
         public override IEnumerable<string> Triggers
@@ -28,31 +32,17 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             var antennaCountOption = RfidStructureHelper.GetAntennaCountOption(model);
-            var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
+            var antennaCount = GetExternalAntennasCount(model);
 
-            //Noch keine Auswahl --> Antenne ausblenden
-            if (!readerMlfbOption.HasValue)
+            //Keine externe Antenne vorhanden --> Antenne ausblenden
+            if (antennaCount < MinAntennaCount)
             {
                 antennaCountOption.Visible = false;
-                // MaxValue is left as it was in this branch. Only the next run with a reader value
-                // sets it again.
-                antennaCountOption.Value = 1;
+                antennaCountOption.Value = MinAntennaCount;
+                // MaxValue is also reset here, so a hidden count always stays at exactly 1.
+                antennaCountOption.MaxValue = MinAntennaCount;
                 return;
             }
-
-            var antennaCountValue = ServiceWrapper.ProductService.GetArticlePropertyValue(readerMlfbOption.Value, nameof(RfidStructure.IdentDeviceStructure.ExternalAntennasCount));
-
-            //Property nicht gesetzt: Antenne ausblenden
-            if (antennaCountValue.IsNull)
-            {
-                antennaCountOption.Visible = false;
-                antennaCountOption.Value = 1;
-                // MaxValue is also reset here, so a hidden count always stays at exactly 1.
-                antennaCountOption.MaxValue = 1;
-                return;
-            }
-
-            var antennaCount = antennaCountValue.AsInt();
 
             //Property gesetzt: Anzeigen + max setzen
             antennaCountOption.Visible = true;
@@ -67,5 +57,23 @@
                 antennaCountOption.Value = antennaCountOption.MaxValue;
             }
         }
+
+        // Returns the number of external antennas the selected reader reports, or 0 if no reader is
+        // selected or the reader does not have the property.
+        private int GetExternalAntennasCount(IGraph model)
+        {
+            var readerMlfbOption = RfidStructureHelper.GetReaderMlfbOption(model);
+
+            //Noch keine Auswahl --> keine externe Antenne
+            if (!readerMlfbOption.HasValue)
+            {
+                return 0;
+            }
+
+            var antennaCountValue = ServiceWrapper.ProductService.GetArticlePropertyValue(readerMlfbOption.Value, nameof(RfidStructure.IdentDeviceStructure.ExternalAntennasCount));
+
+            //Property nicht gesetzt: keine externe Antenne
+            return antennaCountValue.IsNull ? 0 : antennaCountValue.AsInt();
+        }
     }
 }
